Refreshing a property type card's photos and documents returns the lists but no version. If a colleague has added a file meanwhile, the user sees the current list yet still holds a stale version, and the next file change is refused with a 409 until the card is reopened. A file change has the opposite gap: it returns a new version but no lists.

Both replies should carry the photos, the documents and a version that describes exactly those lists. A refresh may wait for a change in progress on the same card. Existing reply fields, messages and stale checks stay as they are.

The version on a property type card covers more than the row. The helper that builds it hashes the row together with the photo and document metadata, and its comment says that this is deliberate: adding or removing a file makes a client's version stale. That only works for the client if every reply showing the file lists also says which version they belong to. Today just one of the three replies involved does so.

Opening a card returns the row, the version, the photos and the documents. `FileMetadata` returns photos, documents and `photoGroups`, with no version. `FileChange` returns `fileId` and `version`, with no lists. After a file change the client therefore has a fresh version and an outdated list, and after a refresh it has a fresh list and possibly an outdated version. Neither reply is enough to carry on from.

A concrete case: Ayşe opens card 7, which has one photo with id 10, and receives version A. Someone else adds photo 11, which moves the card to version B. Ayşe refreshes the files and gets photos 10 and 11. Her client still holds A, because nothing in that reply replaces it. She now deletes photo 10; `FileChange` rebuilds B, compares it with A and throws the 409 telling her to reopen, although her screen already shows exactly what the server has. With the new lines the refresh returns photos 10 and 11 together with B, and the delete passes the check.

The other direction is just as awkward. Starting from version A with photo 10, a successful addition of photo 11 today answers with `fileId` 11 and version B. To draw the list the client has to refresh, and if a third photo lands between the two calls, the refreshed list already includes it while the client's version is still B. With the new lines the same addition answers with `fileId` 11, version B and a photo list of 10 and 11, all read inside the transaction that made the change.

The simplest fix would be to call the existing `Version` helper from `FileMetadata` and put the result next to the lists. I don't want that, because the helper reads the metadata itself and returns only the string. The lists would come from a second read, and without a transaction a file could arrive between the two. The reply would then contain a version that does not describe its own lists, which is the same fault in a form that is harder to notice.

So the unit I want is one reading of a card: row, photos, documents, and the version computed from those very values. A small private record, `CardState`, holds them, and `State` builds it from a row that has already been read. Whoever needs a version gets it from there, and whoever sends lists takes them from the same object. `Card` currently reads the metadata once inside `Version` and once again for its reply, so it moves to the same source and its lists can no longer differ from its version either.

The object passed to `SectoralDefinitionStore.Version` keeps the same three members, with the same names and the same inferred types. That matters, because clients may be holding versions while the server is updated, and an unchanged card should still produce the string they have. For the same reason I do not compute the version from the record itself, where the two lists are declared as `object`.

I declare the lists as `object` because the store only passes them through to the reply. The JSON should probably look the same, since a serializer normally writes such a member by its runtime type, but this is worth pinning down with a test on the opened card's photos and documents rather than assuming it.

The three writers all do the same thing at the start: lock the row, rebuild the version, compare, throw a 409. With `State` in place I put that into `Expect`, which takes the caller's version and the message to use. The message stays a parameter because `Delete` words it differently from `Save` and `FileChange`, and those texts should not change. `Save` still skips the check for a new card, where `previous` is null. The order is also kept: a missing row fails in `Row` before any version is compared.

`FileMetadata` needs a transaction for this to hold. `Row` adds UPDLOCK,HOLDLOCK when it is given one, and `FileChange` takes the same lock before touching any files. Reading under that lock means no file change made through this store can slip in while the lists are being read. I use RepeatableRead, as `Card` does. The cost is that a refresh now waits for a change in progress on the same card, and two refreshes of one card queue briefly. I accept that, since a list read halfway through someone's change is not useful to the client.

The photo group query is different. It reads every row of `dbo.TasinmazResimleri`, not just this card's, and its result is only a set of suggestions outside the version. Running it inside the transaction would hold read locks on other cards' photos for no benefit. I commit first and then run it without a transaction, as it runs today, with the same text and order.

This is also why `FileChange` does not return `photoGroups`. Scanning the whole table inside its Serializable transaction, right after writing to the file tables, would invite deadlocks between people working on different cards. Reading it after the commit would mean that a failure there reports an error for a change that has already been saved. The client knows which group it has just sent, so leaving the suggestions to the refresh is the better trade.

For callers the additions are purely extra members: `version` on the refresh, `photos` and `documents` on the file change. The service returns the `FileMetadata` result straight through as an object, so it needs no change and picks up the new member by itself. Whether the client uses the new values is a separate matter; until it does, it keeps working as it does now.

The tests should pin down the sequence rather than the shapes alone. Open a card, add a file from a second client, refresh from the first, then make a file change with the refreshed version and expect success; the same change with the original version must still give the 409. After a file change, the returned lists and version should equal what opening the card gives immediately afterwards. A deletion with a stale version should still fail with its own wording, and a refresh of an id that does not exist should still raise the access-denied exception.

@@ -4,6 +4,8 @@
  * and first compares the caller's version string with one rebuilt from the locked row and its file
  * metadata, so a stale client gets a 409 instead of overwriting newer data. Saves, deletions and
  * file changes are logged through Audit inside the same transaction before it commits.
+ * Every reply that lists a card's files also carries the version built from that same reading, so
+ * a client can go on changing files without reopening the card.
  */
 using System.Data;
 using BrivoVel.Application;
@@ -22,10 +24,32 @@
     /// </summary>
     private async Task<Dictionary<string, object?>> Row(SqlConnection c, SqlTransaction? t, int id, CancellationToken ct) => (await Rows(c, t, "SELECT * FROM dbo.TasinmazTipi " + (t == null ? "" : "WITH(UPDLOCK,HOLDLOCK)") + " WHERE Id=@id", ct, ("@id", id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
     /// <summary>
-    /// The version covers the row and the photo and document metadata, so adding or removing a file
-    /// also makes a client's version stale.
+    /// One reading of a card: its row, its photo and document metadata, and the version computed
+    /// from exactly those values. The two lists are held as object because the store only passes
+    /// them on to the reply.
     /// </summary>
-    private async Task<string> Version(SqlConnection c, SqlTransaction? t, Dictionary<string, object?> row, int id, CancellationToken ct) { var (photos, documents) = await Files(c, t).Metadata(id, ct); return SectoralDefinitionStore.Version(new { row, photos, documents }); }
+    private sealed record CardState(Dictionary<string, object?> Row, object Photos, object Documents, string Version);
+    /// <summary>
+    /// Reads the file metadata for a row the caller has already locked in the same transaction.
+    /// The version covers the row and the photo and document metadata, so adding or removing a
+    /// file also makes a client's version stale.
+    /// </summary>
+    private async Task<CardState> State(SqlConnection c, SqlTransaction t, Dictionary<string, object?> row, int id, CancellationToken ct)
+    {
+        var (photos, documents) = await Files(c, t).Metadata(id, ct);
+        return new CardState(row, photos, documents, SectoralDefinitionStore.Version(new { row, photos, documents }));
+    }
+    /// <summary>
+    /// Locks the card and returns its state when the caller's version is still current; otherwise
+    /// throws a 409 with the given message. Every change to an existing card starts here.
+    /// </summary>
+    private async Task<CardState> Expect(SqlConnection c, SqlTransaction t, int id, string? version, string staleMessage, CancellationToken ct)
+    {
+        var row = await Row(c, t, id, ct);
+        var state = await State(c, t, row, id, ct);
+        if (state.Version != version) throw new CardRuleException(staleMessage, 409);
+        return state;
+    }
 
     internal async Task<object> List(CancellationToken ct)
     {
@@ -40,17 +64,16 @@
     {
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        // Reading the row, its version and its file metadata in one RepeatableRead transaction
-        // keeps the returned version consistent with the returned data.
+        // The row is locked in a RepeatableRead transaction, and the returned file lists are the
+        // ones the version was computed from, so the version always describes the returned data.
         using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
         var row = await Row(c, t, id, ct);
-        var version = await Version(c, t, row, id, ct);
-        var files = await Files(c, t).Metadata(id, ct);
+        var state = await State(c, t, row, id, ct);
         await t.CommitAsync(ct);
         // Plani is removed only after the version is computed, so the version still includes it.
         row.Remove("Plani");
         if (row["DetayliHtmlNot"] is byte[] raw) row["DetayliHtmlNot"] = ProjectCards.Html(raw);
-        return new { row, version, photos=files.images, documents=files.documents };
+        return new { row, version=state.Version, photos=state.Photos, documents=state.Documents };
     }
 
     internal async Task<(int Id, string Version)> Save(PropertyTypeWrite input, CancellationToken ct)
@@ -61,8 +84,8 @@
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        var previous = input.Id > 0 ? await Row(c, t, input.Id, ct) : null;
-        if (previous != null && await Version(c, t, previous, input.Id, ct) != input.Version) throw new CardRuleException("Taşınmaz veya dosyaları değişmiş. Yeniden açın.", 409);
+        // A new card has no stored state, so there is no version to compare.
+        var previous = input.Id > 0 ? (await Expect(c, t, input.Id, input.Version, "Taşınmaz veya dosyaları değişmiş. Yeniden açın.", ct)).Row : null;
         var values = PropertyTypeCards.Parse(input.Values, previous, input.Id > 0 || !input.ForAttachment);
         var code = values.GetValueOrDefault("Kodu") ?? previous?.GetValueOrDefault("Kodu");
         // The uniqueness query runs only for a new card or a changed code, and it excludes the
@@ -79,7 +102,7 @@
         // not the submitted ones.
         var saved = await Row(c, t, id, ct);
         await Audit(c, t, id, saved, previous == null ? "Ekle" : "Düzenle", ct);
-        var version = await Version(c, t, saved, id, ct);
+        var version = (await State(c, t, saved, id, ct)).Version;
         await t.CommitAsync(ct);
         return (id, version);
     }
@@ -89,8 +112,7 @@
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        var row = await Row(c, t, input.Id, ct);
-        if (await Version(c, t, row, input.Id, ct) != input.Version) throw new CardRuleException("Taşınmaz değişmiş. Yeniden açın.", 409);
+        var row = (await Expect(c, t, input.Id, input.Version, "Taşınmaz değişmiş. Yeniden açın.", ct)).Row;
         // Deletion is refused while any material still references this type; the lock keeps a new
         // reference from appearing before the delete commits.
         if ((await Rows(c, t, "SELECT TOP(1) MalzemeId FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE TasinmazTipi=@id", ct, ("@id", input.Id))).Count > 0) throw new CardRuleException("Malzemede tanımlı Taşınmaz Tipi silinemez.", 409);
@@ -106,12 +128,17 @@
     {
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        await Row(c, null, id, ct);
-        var files = await Files(c, null).Metadata(id, ct);
+        // The lists are read under the same row lock that file changes take, and they are returned
+        // with their version, so a client that refreshes can make its next change from here.
+        using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
+        var row = await Row(c, t, id, ct);
+        var state = await State(c, t, row, id, ct);
+        await t.CommitAsync(ct);
         // The group list is read from every row in dbo.TasinmazResimleri, not only this card's
-        // photos, so a client can offer any group already in use.
+        // photos, so a client can offer any group already in use. It is no part of the version and
+        // is read after the commit, so other cards' photos are not locked along with this card.
         var groups = (await Rows(c, null, "SELECT DISTINCT GrupAdi FROM dbo.TasinmazResimleri ORDER BY GrupAdi", ct)).Select(r => Convert.ToString(r["GrupAdi"]) ?? string.Empty);
-        return new { photos=files.images, documents=files.documents, photoGroups=groups };
+        return new { photos=state.Photos, documents=state.Documents, photoGroups=groups, version=state.Version };
     }
 
     internal async Task<(byte[] Bytes, string Name)> File(int id, int file, bool image, CancellationToken ct)
@@ -127,8 +154,7 @@
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        var row = await Row(c, t, id, ct);
-        if (await Version(c, t, row, id, ct) != input.Version) throw new CardRuleException("Taşınmaz veya dosyaları değişmiş. Yeniden açın.", 409);
+        var row = (await Expect(c, t, id, input.Version, "Taşınmaz veya dosyaları değişmiş. Yeniden açın.", ct)).Row;
         // For actions ending in -delete, the file is described before it is removed so the audit
         // can name it; an image- prefix selects photos, otherwise documents.
         var details = input.Action.EndsWith("-delete", StringComparison.Ordinal) ? await Files(c, t).Describe(id, input.FileId, input.Action.StartsWith("image-", StringComparison.Ordinal), ct) : null;
@@ -136,11 +162,13 @@
         // ignored.
         var file = await Files(c, t).Change(id, input.FileId, input.Action, input.Description, input.Group, input.Name, input.Action == "document-add" ? PropertyTypeCards.DocumentMime(input.Name) : input.Mime, input.Bytes, menu.SirketNo, menu.AktifKullanici.Id, ct);
         await Audit(c, t, id, row, input.Action, ct, details);
-        // The new version combines the unchanged row with the updated file metadata, so the client
-        // can continue without reopening the card.
-        var version = await Version(c, t, row, id, ct);
+        // The new version combines the unchanged row with the updated file metadata. The lists it
+        // was computed from go back with it, so the client can continue without refreshing the
+        // files or reopening the card. Photo groups are left to FileMetadata, because reading them
+        // here would lock every card's photos until the commit.
+        var changed = await State(c, t, row, id, ct);
         await t.CommitAsync(ct);
-        return new { fileId = file, version };
+        return new { fileId = file, version = changed.Version, photos = changed.Photos, documents = changed.Documents };
     }
     /// <summary>
     /// Only Ekle is marked as an addition, and only Sil or actions ending in -delete are marked as
